The login screen's warning panel stays up for the same three seconds whether it holds a few words or several sentences. Long texts, such as a raw network error or a translated notice, can slide away before the user has finished reading. Longer warnings should stay up longer, within a sensible limit, and the timing should be adjustable in the Inspector. Short warnings should keep today's three seconds.

The warning animation is one sequence: the panel starts at -400, slides to 0 in one second, waits, slides back in one second and is then deactivated. The wait is the literal 3 passed to SetDelay on the second slide, so every warning rests for three seconds and is gone after about five. Nothing in that timing looks at the text, although the layout is rebuilt just before so that the panel fits whatever the new text needs. The panel adapts to a long message in size but not in time.

I want the rest time to follow the length of the text, with a floor and a ceiling. The floor is three seconds, so short warnings behave as they do now. The rate is 0.06 seconds per character, which means the floor holds up to about 50 characters and the time grows from there. The ceiling is ten seconds, so an unusually long error cannot leave the panel over the form for a minute. Simply raising the literal would make short notices linger for no benefit, and a duration argument would push the decision onto each caller, none of which is better placed to judge reading time than the panel itself.

Two examples show the effect. A 40-character warning rests for 3 seconds today; under the new rule 40 times 0.06 is 2.4, which the floor lifts back to 3. A 120-character warning also rests for 3 seconds today; it will rest for 7.2, about 9.2 seconds in all with the two slides. At 300 characters the product is 18, and the ceiling brings it down to 10.

The three numbers become serialized fields beside the existing warning references, because the right reading speed depends on language and font size and is easier to tune in the Inspector. Scenes already saved without these values should pick up the initializers, so no scene needs touching. Setting the rate to zero gives a fixed rest time again. I take the length from _warningText, which already holds the new text when the sequence is built. That also keeps a null message harmless, since the Text component stores null as an empty string and the length is then zero. Markup tags, if a message ever carries them, count as characters; that only lengthens the rest slightly and is not worth parsing.

The comment above the animation states three seconds and about five in all, so it has to describe the variable rest instead. The slide distance, slide durations and final deactivation stay as they are. A test should pin that a short text is still resting just before four seconds and inactive soon after five, that a 120-character text is still active at six seconds, and that a very long one is inactive shortly after twelve.

@@ -61,6 +61,22 @@
         private RectTransform _warning;
         [SerializeField]
         private Text _warningText;
+        /// <summary>
+        /// Shortest time, in seconds, that a warning rests on screen between its two slides.
+        /// </summary>
+        [SerializeField]
+        private float _warningHoldSeconds = 3f;
+        /// <summary>
+        /// Reading time allowed per character of the warning. Zero gives every warning the shortest
+        /// time.
+        /// </summary>
+        [SerializeField]
+        private float _warningSecondsPerCharacter = 0.06f;
+        /// <summary>
+        /// Longest time, in seconds, that a warning rests on screen, however long its text is.
+        /// </summary>
+        [SerializeField]
+        private float _warningMaxHoldSeconds = 10f;
 
         [Header("ExternalLogin")]
         [SerializeField]
@@ -286,12 +302,19 @@
             // Rebuilds the layout now so the panel has its size for the new text before it moves.
             LayoutRebuilder.ForceRebuildLayoutImmediate(_warning);
 
+            // Longer texts rest longer so they can be read to the end. The length comes from the
+            // label, which holds an empty string even when the message is null.
+            var holdSeconds = Mathf.Clamp(
+                _warningText.text.Length * _warningSecondsPerCharacter,
+                _warningHoldSeconds,
+                _warningMaxHoldSeconds);
+
             _warningSequence = DOTween.Sequence();
-            // Slides in from -400 to 0 over one second, waits three seconds, slides back over one
-            // second, then deactivates, about five seconds in all.
+            // Slides in from -400 to 0 over one second, rests for holdSeconds, slides back over one
+            // second, then deactivates, about two seconds more than holdSeconds in all.
             _warning.anchoredPosition = (Vector2.down * 400);
             _warningSequence.Append(_warning.DOAnchorPosY(0, 1));
-            _warningSequence.Append(_warning.DOAnchorPosY(-400, 1).SetDelay(3)).OnComplete(
+            _warningSequence.Append(_warning.DOAnchorPosY(-400, 1).SetDelay(holdSeconds)).OnComplete(
                 () => _warning.gameObject.SetActive(false));
         }
 
